The text box inside TextBoxElement can paint grey cue text while it is empty and unfocused, but the element has no member of its own for setting that text. Let callers read and set it on the element as CueBanner, and have a change show at once.

The cue also always starts at the top left of the box, even when the style centres or right-aligns the text. It should appear where typed text would, horizontally and vertically, including for boxes that already have a cue. A wrapped cue should stay readable in bottom-aligned boxes.

The cue text already exists in the inner control. TextBoxWithTabHandling has a public CueBanner, and WndProc paints it after WM_PAINT when the box is unfocused, its Text is empty and the cue is not. The class is a protected nested type, however, and the element's TextBox property returns the plain TextBox type. Code that merely holds a TextBoxElement therefore cannot set the cue through a typed member. The natural place for it is a string property on the element, next to TextBox.

There are two further gaps once the cue becomes easy to set. CueBanner is an auto-property, so assigning it does nothing visible until something else causes a paint. And the DrawText call uses ClientRectangle with only NoPadding, plus WordBreak for multiline boxes, so the cue always starts at the top left. The header comment says that style settings map onto the control's text alignment, and that vertical centring or bottom alignment is emulated by moving the formatting rectangle. The cue follows neither of these, so it jumps away from the place where the user's first character appears.

For the repaint, I give CueBanner a backing field and call Invalidate when the value really changes. Assigning the same string again then costs no paint. Clearing the cue goes through the same path, so the box is repainted without the old text. Because the check sits in the inner control, a subclass that sets the cue directly on the control gets the repaint as well.

For the horizontal position, I read TextAlign from the control itself rather than asking the element for its style. The control is what places typed text, so its own setting is the right reference, and the painting code keeps working without a link back to the element. Right and Center map to the matching TextFormatFlags, and Left needs no flag because it is the default for DrawText.

For the vertical position, I could repeat the offset calculation from the element, but then two calculations would have to agree. Asking the edit control with EM_GETRECT is safer, since it returns the rectangle in which the control really draws. One detail matters here: the message fills a Win32 RECT, whose last two fields are right and bottom, while the SendMessage overload takes a Rectangle, whose last two fields are Width and Height. The helper therefore has to rebuild the result with Rectangle.FromLTRB, otherwise the height would be too large by the top offset.

Take a client area of 200 by 60 pixels with TextAlign set to Center, a formatting rectangle running from 0, 21 to 200, 60, and a one-line cue 50 pixels wide and 15 high. Today the cue is drawn into the rectangle at 0, 0 with size 200 by 60, so it starts at x = 0 and y = 0. With the new code the bounds are at 0, 21 with size 200 by 39, and the cue starts at x = 75 and y = 21. With right alignment it would start at x = 150 instead.

A cue that wraps needs extra care, because the rectangle is positioned for the current text, which is empty, and not for the cue. If the cue in the same box wraps to 45 pixels, it does not fit into the 39 pixels below y = 21. I measure the cue at the available width and, when it is too tall, move the top up to the larger of 0 and the bottom minus the cue height. That gives y = 15 here, and all 45 pixels fit. In a bottom-aligned box this matters more, since the rectangle may leave room for only one line. I keep the bottom edge at ClientRectangle.Bottom, so the cue is never cut off lower down than it is today.

Some behaviour follows from this and is worth accepting. A left-aligned, top-aligned cue may move slightly, because the formatting rectangle probably has a small inset compared with the client area, and that is where typed text starts anyway. In a single-line box, a cue wider than the box loses its beginning when it is right-aligned, and both ends when it is centred.

The element's property works through Control as TextBoxWithTabHandling. A derived element can probably supply a different kind of TextBox, and in that case the getter returns null and the setter does nothing, which I state in the property's documentation. The control keeps the only copy of the value, so the two properties cannot drift apart.

A test should set CueBanner on an element, read it back from both the element and its control, and check that setting a different value invalidates the control while repeating the same value does not. For the painting, it is enough to render an empty, unfocused box with each TextAlign value and with a lowered formatting rectangle, and to compare where the grey pixels begin. One more case should use a wrapped cue that is taller than the space below the rectangle's top. I should also check that a focused box, and a box containing text, still show no cue, since the condition before the drawing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WinForms TextBox as an element. Its TextBox subclass routes Tab, Return and Escape
  * through the hosting XView when that view handles element focus, forwards key events to the
- * owning element through the control's Tag, and paints grey cue text over an empty, unfocused box.
+ * owning element through the control's Tag, and paints grey cue text over an empty, unfocused box,
+ * placed where typed text would appear. The element exposes the cue text as CueBanner.
  * Style settings map onto the control's text alignment, word wrap and multiline flags. Vertical
  * centering or bottom alignment is emulated by moving the edit control's formatting rectangle
  * according to the current line count, and is redone when a text change alters that count.
@@ -27,7 +28,24 @@
 
         protected class TextBoxWithTabHandling : TextBox
         {
-            public string CueBanner { get; set; }
+            private string _cueBanner;
+
+            /// <summary>
+            /// Cue text painted while the box is empty and unfocused. A new value repaints the box.
+            /// </summary>
+            public string CueBanner
+            {
+                get { return _cueBanner; }
+                set
+                {
+                    if (_cueBanner != value)
+                    {
+                        _cueBanner = value;
+                        Invalidate();
+                    }
+                }
+            }
+
             /// <summary>
             /// Returning true keeps a key in the text box. For Tab and Return when the box does not
             /// accept them, and always for Escape, the XView decides, so these keys can drive
@@ -105,7 +123,18 @@
                         System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoPadding;
                         if (this.Multiline)
                             flags |= System.Windows.Forms.TextFormatFlags.WordBreak;
-                        System.Windows.Forms.TextRenderer.DrawText(g, CueBanner, this.Font, this.ClientRectangle, System.Drawing.SystemColors.GrayText, this.Enabled ? this.BackColor : System.Drawing.SystemColors.Control, flags);
+                        if (this.TextAlign == HorizontalAlignment.Right)
+                            flags |= System.Windows.Forms.TextFormatFlags.Right;
+                        else if (this.TextAlign == HorizontalAlignment.Center)
+                            flags |= System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+                        // The cue starts where typed text would, but moves up when it is too tall
+                        // to fit between that position and the bottom of the box.
+                        Rectangle rc = GetFormattingRectangle(this);
+                        int bottom = this.ClientRectangle.Bottom;
+                        int cueHeight = System.Windows.Forms.TextRenderer.MeasureText(g, CueBanner, this.Font, new Size(rc.Width, int.MaxValue), flags).Height;
+                        int top = Math.Min(rc.Top, Math.Max(0, bottom - cueHeight));
+                        rc = Rectangle.FromLTRB(rc.Left, top, rc.Right, bottom);
+                        System.Windows.Forms.TextRenderer.DrawText(g, CueBanner, this.Font, rc, System.Drawing.SystemColors.GrayText, this.Enabled ? this.BackColor : System.Drawing.SystemColors.Control, flags);
                     }
                 }
             }
@@ -155,6 +184,26 @@
             {
                 if (TextBox != null)
                     TextBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the grey cue text shown while the text box is empty and unfocused.
+        /// If the hosted control is not a TextBoxWithTabHandling, the value is null and setting
+        /// it has no effect.
+        /// </summary>
+        public string CueBanner
+        {
+            get
+            {
+                TextBoxWithTabHandling textBox = Control as TextBoxWithTabHandling;
+                return textBox == null ? null : textBox.CueBanner;
+            }
+            set
+            {
+                TextBoxWithTabHandling textBox = Control as TextBoxWithTabHandling;
+                if (textBox != null)
+                    textBox.CueBanner = value;
             }
         }
 
@@ -284,6 +333,14 @@
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref Rectangle rc);
 
+        private static Rectangle GetFormattingRectangle(TextBox textBox)
+        {
+            // EM_GETRECT fills a Win32 RECT, so Width and Height receive the right and bottom edges.
+            Rectangle rc = Rectangle.Empty;
+            SendMessage(textBox.Handle, EM_GETRECT, IntPtr.Zero, ref rc);
+            return Rectangle.FromLTRB(rc.X, rc.Y, rc.Width, rc.Height);
+        }
+
         protected int LineCount
         {
             // Reading Control.Handle creates the window handle if it does not exist yet.
